When a sale shipment is picked, the quantity stored for a line can come from a manual count, from a scan, or from neither. Finalising then replaces it with the shipped quantity. None of this leaves a trace, so a developer facing a surprising picked quantity cannot tell which step produced it. A refused start is equally silent apart from the alert.

We want the debug output to show where each picked quantity came from, when finalising changes it, how many lines remain, and when a start is refused for lack of lines. Picking itself must behave exactly as it does today.

The picked quantity of a line is written in two places that follow different rules. Marking a line takes the manual count if there is one, otherwise the scan count, otherwise 0. Finalising ignores all of that and sets EachQuantityPicked to UnitQuantityShipped. Both are deliberate, and the comment at the finalising step says as much, but both write to the same property and neither says anything about it. Once the line is stored, a picked quantity of 12 looks the same whether twelve units were counted or four were counted and finalising raised the figure.

Take a line with a shipped quantity of 12, no manual count and a scan count of 4. Marking it sets the picked quantity to 4. If that line is then the selected one at finalising, the quantity becomes 12 and the 4 is gone from EachQuantityPicked. Today nothing is emitted at either step. With the new lines, marking reports that 4 is recorded from the scan count, and finalising reports that 4 is replaced by the shipped 12, along with both raw counts. The stored values remain 4 and then 12.

The second case worth exposing is the zero. With neither count present, marking records 0, and because only a null quantity counts as unpicked, that line is then considered done. A genuine manual count of 0 ends in the same stored state. The trace separates them by naming the source: "manual count" for one and "no count" for the other. I repeat the order of the existing expression when I choose the source text, so the label cannot disagree with the quantity. Folding the two into one branch would save a condition, but it would mean rewriting a working expression for the sake of a message.

At finalising I have to read the old quantity before the assignment, since afterwards it is lost. I compare it with EachQuantityPicked after the assignment rather than with UnitQuantityShipped directly, so both sides certainly have the same type. A previously null quantity differs from any shipped value, so it is reported as a replacement of "none". When the two agree I still write a line, because silence there could equally mean that finalising never ran.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one import and no new dependency. The obvious alternatives in this class are a MessagingCenter message or a dialog, but the first is a contract with the views and the second interrupts the person picking. The small logging method is marked Conditional("DEBUG"), so a build without that symbol drops the calls together with the message formatting. The price is that such a build gives no trace at all, which I accept for a developer aid.

The messages must not introduce failures of their own. While marking, I take the shipment Oid from the line, which is already known to be non-null there. After the reload I read the selected shipment through a null-conditional access, and the next line's Oid likewise, since the unpicked list may be empty. An absent value prints as "none", because an interpolated null would leave a blank that is easy to misread. The messages carry only Oids, quantities and line counts, with no customer or user details.

After the reload the trace gives the number of unpicked lines, the number of loaded lines and the next line's Oid. With 5 lines loaded and 2 unpicked it says 2 of 5, while the loading text keeps its own wording of "4 of 5". A refused start gets a message after the alert, naming the shipment and saying that no lines are loaded. That may point to lines that were never loaded rather than to a shipment that is really empty.

Tests should pin down that behaviour holds: a scan count of 4 still stores 4, no counts still store 0, and finalising still stores the shipped quantity. If the debug output is captured, the useful assertions are the three source labels and the replaced versus already equal wording. The existing comments remain accurate, so none of them needs rewording.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Altelor.App.Enumerations;
@@ -294,9 +295,19 @@
             if (SelectedSaleShipment != null)
             {
                 SelectedSaleShipment.PickingStatus = PickingStatus.Picked;
+                // Read before the assignment below replaces it, so the trace can show both values.
+                var previousQuantity = SelectedSaleShipmentLine.EachQuantityPicked;
                 // Sets the picked quantity to the shipped unit quantity. For example, a line with
                 // UnitQuantityShipped 12 is recorded as 12 picked, whatever was scanned.
                 SelectedSaleShipmentLine.EachQuantityPicked = SelectedSaleShipmentLine.UnitQuantityShipped;
+                if (previousQuantity != SelectedSaleShipmentLine.EachQuantityPicked)
+                {
+                    LogPicking($"Shipment {SelectedSaleShipment.Oid}, line {SelectedSaleShipmentLine.Oid}: finalising replaces picked quantity {ValueOrNone(previousQuantity)} with shipped quantity {ValueOrNone(SelectedSaleShipmentLine.EachQuantityPicked)} (manual count {ValueOrNone(SelectedSaleShipmentLine.ManualEachQuantityScanned)}, scan count {ValueOrNone(SelectedSaleShipmentLine.EachQuantityScanned)}).");
+                }
+                else
+                {
+                    LogPicking($"Shipment {SelectedSaleShipment.Oid}, line {SelectedSaleShipmentLine.Oid}: finalising, picked quantity already equals shipped quantity {ValueOrNone(previousQuantity)}.");
+                }
                 // The line is stored before the EndSaleShipmentPicking entry is queued, so the
                 // queued entry is written after the line. It carries only the shipment Oid and an
                 // empty payload.
@@ -376,6 +387,10 @@
                 // 0.
                 var pickedQuantity = SelectedSaleShipmentLine.ManualEachQuantityScanned.HasValue ? SelectedSaleShipmentLine.ManualEachQuantityScanned.Value : (SelectedSaleShipmentLine.EachQuantityScanned.HasValue ? SelectedSaleShipmentLine.EachQuantityScanned.Value : 0);
                 SelectedSaleShipmentLine.EachQuantityPicked = pickedQuantity;
+                // Names the source in the same order as above, so a 0 that was counted can be told
+                // from a 0 recorded because there was no count at all.
+                string quantitySource = SelectedSaleShipmentLine.ManualEachQuantityScanned.HasValue ? "manual count" : (SelectedSaleShipmentLine.EachQuantityScanned.HasValue ? "scan count" : "no count");
+                LogPicking($"Shipment {SelectedSaleShipmentLine.SaleShipmentOid}, line {SelectedSaleShipmentLine.Oid}: recording picked quantity {pickedQuantity} from {quantitySource}.");
                 // The line is stored first, because the reload just below reads lines back from
                 // the helper and must see this line as picked.
                 await SaleShipmentLineHelper.InsertOrReplaceAsync(SelectedSaleShipmentLine);
@@ -385,6 +400,7 @@
                 // A line still counts as unpicked while EachQuantityPicked is null. A line picked
                 // with quantity 0 is therefore treated as done.
                 var items = SaleShipmentLines.Where(l => l.SaleShipmentOid == SelectedSaleShipment.Oid && !l.EachQuantityPicked.HasValue).ToList();
+                LogPicking($"Shipment {ValueOrNone(SelectedSaleShipment?.Oid)}: {items.Count} of {SaleShipmentLines.Count} lines unpicked, next line {ValueOrNone(items.FirstOrDefault()?.Oid)}.");
                 if (items.Count > 0)
                 {
                     UserDialogs.Instance.HideLoading();
@@ -506,8 +522,27 @@
                 else
                 {
                     UserDialogs.Instance.Alert("Can't start picking process without lines.", null, null);
-                }
-            }
+                    LogPicking($"Shipment {SelectedSaleShipment.Oid}: start refused, no lines are loaded.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one picking step to the debug output. Calls are left out of builds without the
+        /// DEBUG symbol, together with the formatting of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogPicking(string message)
+        {
+            Debug.WriteLine("SaleShipmentPicking: " + message);
+        }
+
+        /// <summary>
+        /// Gives "none" for null, so a missing value does not show up as a blank in the trace.
+        /// </summary>
+        private static string ValueOrNone(object value)
+        {
+            return value == null ? "none" : value.ToString();
         }
         #endregion Methods
     }
